The protocol tests mostly pin down one or two examples per rule, which leaves most of the ways an argument can be wrong unchecked. Nothing shows that an empty or all-space argument, a control character, an impossible calendar date, a non-numeric audio gain, an EDID that is too long or has non-hex digits, or a malformed gateway address is refused before it is sent. A regression in any of these would go unnoticed. Broaden the suite so that each family of malformed input has its own cases, and pin a few more accepted forms at the edges.

Every test in this class is a single `[Fact]`, and most mix one or two accepted inputs with one to four refusals. For instance, `SetTimeTakesTheLeapDayOnlyInALeapYear` checks only that 2028 accepts 29 February and 2027 refuses it. `AddressesAndTimeServersAreChecked` refuses three bad gateways: too few octets, an octet of 256, and four digits. That shows each rule exists, but not how far it reaches. A validator that never counts the time fields, or only checks the day against February, would pass these tests as they stand.

The useful next step is to widen each family of inputs rather than add more single assertions to the existing facts. Refusals share one shape: build, expect `ArgumentException`. So a `[Theory]` with `[InlineData]` rows fits them well. Each row names one malformed input, a failure points at exactly that row, and adding a case later is a one-line change. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the existing facts and all their assertions. The new theories sit beside them, so no check is dropped or loosened.

For general argument shape, the existing fact shows that `" 02 "` is trimmed to `2`, that `"1 2"` is refused as the wrong count and that a tab or a non-ASCII letter is refused. I add the empty string and an all-space string. After trimming, both should have zero arguments where SetInput needs one. I also add three arguments, `"1 2 3"`. For the printable-ASCII rule I add BEL (`\u0007`) after a digit and DEL (`\u007f`) inside a password. DEL is ASCII but not printable, so it tests the upper edge of the printable range, while the existing `ä` only tests leaving ASCII altogether.

For SetTime I add one accepted date, `2027,2,28,13,5,0`, which should give `set time <2027, 2, 28, 13, 5, 0>\r\n`. This shows the 2027 refusal is about the leap day and not about the year. I update the comment to match. The refusal theory covers 2100-02-29, where a century year not divisible by 400 is not a leap year, and 31 April. It also covers months 0 and 13, hour 24, minute 60, and a list of five fields instead of six. Today, `2100,2,29,13,5,0` is not exercised at all. With the theory it must throw, either because of the leap rule or because the year is out of range. Both are correct refusals, so the case does not depend on which check the implementation uses.

For audio gain I avoid guessing any numeric bound beyond what the existing comment states. The target-specific bounds are already pinned, and I do not know the limits for target 0 with the flag false. The new cases are malformed rather than out of range: a gain that is a word (`"1 loud"`), a missing gain (`"1"`), a third field (`"1 -3 4"`), and a target that is not a number (`"one -3"`). These should be refused whatever the model flag is, so I pass the flag per row to cover both values.

For EDID, the existing fact checks only the opening of the output and refuses 255 bytes. I add the other side: 257 bytes, made by appending `"aa"` to the 512 hex digits, must also be refused. I also add 256 bytes where the final byte is `gg`, which is the right length but not hex. Slot 3 should probably be refused as well, since the follow-up test maps only user slots 1 and 2 onto EDID slots 4 and 5. I also assert that the built line ends with `AA>\r\n`. That is the same closing bracket and CRLF shape that the SetTime and NTP lines show, and it confirms that the last byte is uppercased and closed off the same way as the first.

For gateways I add an accepted `10.0.0.255`, the top of the octet range, next to the refused 256, so the bound is pinned on both sides. The refusal theory adds five octets, an empty octet (`10..0.1`), a negative octet, a letter, and the empty string. For the NTP server the existing fact refuses a name already wrapped in both brackets. I add a name with only a trailing `>`, which should be refused for the same reason. If it were accepted, the device would receive `<time.example>>`.

There is one risk throughout: a row can assert a refusal that the implementation actually treats as valid. I chose each row so that no reasonable reading of the rules already in the file would accept it. Accepted outputs are asserted only where the format follows directly from an existing passing assertion, such as the `, `-spaced time list and the dotted gateway without leading zeros. Every new case calls `Build` directly with no network, just like the existing tests, so the suite stays fast and deterministic. Nothing in the protocol or in `HeProtocol` itself changes. The tests only describe more of what it already promises.

@@ -27,13 +27,40 @@
             Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetAdminPassword", "p\u00e4ssword", false));
         }
 
+        [Theory]
+        [InlineData("SetInput", "")]
+        [InlineData("SetInput", "   ")]
+        [InlineData("SetInput", "1 2 3")]
+        [InlineData("SetInput", "1\u0007")]
+        [InlineData("SetAdminPassword", "pass\u007fword")]
+        public void MalformedArgumentsAreRefused(string action, string argument)
+        {
+            // No argument, too many, or a control character (DEL included) never reaches the wire.
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build(action, argument, false));
+        }
+
         [Fact]
         public void SetTimeTakesTheLeapDayOnlyInALeapYear()
         {
             // The comma list gets spaced with ", " and wrapped in angle brackets; 2027 has no 29
-            // February.
+            // February but does have the 28th.
             Assert.Equal("set time <2028, 2, 29, 13, 5, 0>\r\n", HeProtocol.Build("SetTime", "2028,2,29,13,5,0", false));
+            Assert.Equal("set time <2027, 2, 28, 13, 5, 0>\r\n", HeProtocol.Build("SetTime", "2027,2,28,13,5,0", false));
             Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetTime", "2027,2,29,13,5,0", false));
+        }
+
+        [Theory]
+        [InlineData("2100,2,29,13,5,0")]
+        [InlineData("2027,4,31,13,5,0")]
+        [InlineData("2027,0,1,13,5,0")]
+        [InlineData("2027,13,1,13,5,0")]
+        [InlineData("2027,2,28,24,5,0")]
+        [InlineData("2027,2,28,13,60,0")]
+        [InlineData("2027,2,28,13,5")]
+        public void SetTimeRefusesImpossibleDates(string argument)
+        {
+            // 2100 is a century year not divisible by 400, so it has no leap day either.
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetTime", argument, false));
         }
 
         [Fact]
@@ -48,12 +75,28 @@
             Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetAudioGain", "2 0", false));
         }
 
+        [Theory]
+        [InlineData("1 loud", false)]
+        [InlineData("1", true)]
+        [InlineData("1 -3 4", false)]
+        [InlineData("one -3", true)]
+        public void AudioGainRefusesMalformedValues(string argument, bool model)
+        {
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetAudioGain", argument, model));
+        }
+
         [Fact]
         public void EdidNeedsExactly256HexBytes()
         {
             Assert.StartsWith("set user edid 2 <AA AA ", HeProtocol.Build("UserEDID", "2 " + EdidHex, false));
             // Dropping the first two hex digits leaves 255 bytes, which is refused.
             Assert.Throws<ArgumentException>(() => HeProtocol.Build("UserEDID", "1 " + EdidHex.Substring(2), false));
+            // The last byte is uppercased and closed like the first; 257 bytes, a non-hex byte or a
+            // slot other than the two user slots is refused.
+            Assert.EndsWith(" AA>\r\n", HeProtocol.Build("UserEDID", "2 " + EdidHex, false));
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build("UserEDID", "1 " + EdidHex + "aa", false));
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build("UserEDID", "1 " + EdidHex.Substring(2) + "gg", false));
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build("UserEDID", "3 " + EdidHex, false));
         }
 
         [Fact]
@@ -67,6 +110,19 @@
             Assert.Equal("set ntp server <time.example>\r\n", HeProtocol.Build("SetNtpServer", "time.example", false));
             // Build adds the angle brackets itself, so a name that already has them is refused.
             Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetNtpServer", "<time.example>", false));
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetNtpServer", "time.example>", false));
+            Assert.Equal("set gateway 10.0.0.255\r\n", HeProtocol.Build("SetGateway", "10.0.0.255", false));
+        }
+
+        [Theory]
+        [InlineData("10.0.0.1.5")]
+        [InlineData("10..0.1")]
+        [InlineData("10.0.0.-1")]
+        [InlineData("10.0.0.x")]
+        [InlineData("")]
+        public void MalformedGatewaysAreRefused(string argument)
+        {
+            Assert.Throws<ArgumentException>(() => HeProtocol.Build("SetGateway", argument, false));
         }
 
         [Fact]
